The laser hit points are cast over one frame range and then drawn over another range that is worked out again separately. The two computations are copies of each other, and each clips the peak frames to playback. If one copy is changed and the other is not, the drawn polyline stops matching the points that were cast. The range should be defined once and shared, with no change in behaviour.

The laser feature has two steps. GetLaserPosMap casts a ray for every frame from a start frame to an end frame and stores each hit in laserPosMap. DrawLaserLine then walks a frame range and joins the stored hits into a polyline. Both methods compute that range the same way. The start is peakData[3] of CurrentSwingClubData. The end is peakData[5], lowered to PlayCurrentIndex when it runs past playback. The code is duplicated line for line, down to the if block, and the only difference is whitespace after the if. The drawing loop only makes sense if it covers exactly the frames the casting loop filled, so this duplication is a real maintenance hazard. Extending the range in one place and not the other would leave hits that are never drawn, or frames that are looked up and never cast.

I plan to move the range computation into one private helper that both methods call. It will hand back the start and end through out parameters. The alternative is to compute the range once in RenderLaserLineLogic and pass it down as arguments. That method already reads peakData[3] for its early return, but threading two more parameters through both signatures spreads the range logic across three methods rather than centralising it. A helper that takes the People keeps each caller a single line. I also keep the explicit if for clipping instead of a Min call, to stay in the file's existing style. The example comment that sits above the range code in GetLaserPosMap moves onto the helper's summary, so it stays accurate.

The behaviour must not change. Take peakData[3] = 20, peakData[5] = 60 and PlayCurrentIndex = 45. Today both methods use frames 20 to 45, and after the change the helper gives startIndex 20 and endIndex 45 to both. With PlayCurrentIndex = 70, the clip does not apply and both get 20 to 60, as they do now. When PlayCurrentIndex falls below the start, RenderLaserLineLogic already returns before either method runs. If the methods were reached anyway, the end would be below the start and both loops would simply run zero times, the same as today.

Two other things stay put. The green segment that DrawLaserLine draws first, from the joint to the current frame's hit, uses its own lookup and is untouched. RenderLaserLineLogic keeps its own read of peakData[3] for its guard. That read is a precondition rather than the iteration range, so folding it into the helper would blur two different purposes. The comment in DrawLaserLine that says it collects hits over "the same clipped range" becomes more literally true, so it can stay.

A test should pin down that casting and drawing agree. For a People whose playback sits inside the peak window, every frame index the draw loop visits should be one the cast loop tried. The end frame should equal PlayCurrentIndex when that is below peakData[5], and equal peakData[5] otherwise.

@@ -608,16 +608,25 @@
 
     #region 激光点
 
+    /// <summary>
+    /// The laser frame range is peakData[3] to peakData[5], clipped to playback. For example, with
+    /// 20, 60 and PlayCurrentIndex 45, frames 20 to 45 are used. Casting and drawing both take it
+    /// from here, so they always cover the same frames.
+    /// </summary>
+    private void GetLaserRange(People people, out int startIndex, out int endIndex)
+    {
+        startIndex = people.CurrentSwingClubData.peakData[3];
+        endIndex = people.CurrentSwingClubData.peakData[5];
+        if (endIndex > people.PlayCurrentIndex)
+        {
+            endIndex = people.PlayCurrentIndex;
+        }
+    }
+
     private void GetLaserPosMap(SkeletonType type,People people)
     {
-        // The frame range is peakData[3] to peakData[5], clipped to playback. For example, with
-        // 20, 60 and PlayCurrentIndex 45, frames 20 to 45 are cast.
-        int startIndex = people.CurrentSwingClubData.peakData[3];
-        int endIndex = people.CurrentSwingClubData.peakData[5];
-        if(endIndex > people.PlayCurrentIndex)
-        {
-            endIndex = people.PlayCurrentIndex;
-        }
+        int startIndex, endIndex;
+        GetLaserRange(people, out startIndex, out endIndex);
         for (int i = startIndex; i <= endIndex; i++)
         {
             Vector3 pos = people.SkeletonTypePosList[type][i];
@@ -655,12 +664,8 @@
             GL.Vertex(laserPosMap[people.PlayCurrentIndex]);
         }
 
-        int startIndex = people.CurrentSwingClubData.peakData[3];
-        int endIndex = people.CurrentSwingClubData.peakData[5];
-        if (endIndex > people.PlayCurrentIndex)
-        {
-            endIndex = people.PlayCurrentIndex;
-        }
+        int startIndex, endIndex;
+        GetLaserRange(people, out startIndex, out endIndex);
         List<Vector3> posInfos = new List<Vector3>();
         // Collects hit points in frame order over the same clipped range. Frames without a hit are
         // skipped, so their neighbours are joined directly.
